The ADV complaints detail window can have its date or its gauge changed after it opens, but nothing follows: the rows and the title stay those of the opening selection, so the window can claim one date and show another's complaints. Setting either value should bring the title in line at once, empty the old rows and load the matching ones without blocking the interface. Only the latest selection may fill the list, and nothing may arrive after disposal. A failed reload should reach the application's ReactiveUI exception handler and leave later changes working. Opening the window stays as it is.

The view model takes its date and gauge from the tuple, falls back to today and 0, and then does everything else exactly once. The constructor picks a title from TypeIndicateur, runs LoadAsync inside Task.Run, waits for it and stores the result in List. Yet DateDepart and TypeIndicateur are public reactive properties with open setters, just like Title. Anyone bound to them is told of a new value, while the two things derived from them, Title and List, are never worked out again. That is the gap: the object accepts a new selection and goes on presenting the old one.

Two examples show it. Say the window opens on 2 March with gauge 0, and DateDepart is then set to 3 March. Today DateDepart reads 3 March, and List still holds the complaints of 2 March. With the new lines the setter empties List, and the rows of 3 March replace it when they arrive. Or say it opens with gauge 3, the industry internal one, and TypeIndicateur becomes 0. Today the title keeps naming the gauge it opened with; with the new lines it becomes "Réclamations ADV RHD" before the setter returns, and the RHD rows follow.

I could close the setters instead, since the known callers only pass a tuple to the constructor. That would remove the contradiction, but also a perfectly sensible use, and it could break a binding in the window, which I would have to check. A public reload method is the other candidate, but it leaves every caller to remember a second call after setting a property. As the properties already announce their changes, observing them with WhenAnyValue is the smallest thing that makes the stated selection and the displayed content agree.

The opening path must not move. The constructor still blocks until the first rows are in, so code that builds the view model and reads List straight afterwards gets what it gets now, and a failure there still comes out of Wait. WhenAnyValue emits the current pair as soon as it is subscribed to, so I skip that first value; otherwise each opening would query the data store twice. The title choice becomes its own method, UpdateTitle, so that opening and later changes share the same cases, and the replacement of a null answer by an empty list moves into LoadRowsAsync for the same reason.

Later loads cannot wait the way the constructor does, because the setter is probably called on the interface thread. Each one runs through Task.Run, and its result is brought back with ObserveOn on RxApp.MainThreadScheduler. That leaves a moment when the new selection is set and its rows are not there. I empty List for that moment: keeping the previous rows would recreate, for as long as the query lasts, the very mismatch I want gone.

Overlapping loads are the main trap. If the date goes from 2 to 3 to 4 March quickly, the answer for 3 March may come last. Switch drops the earlier load whenever a new selection arrives, so only the latest can write to List. I put ObserveOn inside each load, ahead of Switch, so that an answer already queued for the interface thread is dropped too. Setting both the date and the gauge starts two loads, of which the first is ignored; that costs one extra query, which I accept. LoadAsync takes no arguments and so has to read the properties itself. That stays safe: if a property moves before the read, the same move has triggered a newer load that supersedes this one.

Errors need a decision, because an error that reaches the end of the chain would finish the subscription and every later change would again be ignored. I catch it per load, pass it to RxApp.DefaultExceptionHandler and complete that load with no value. The failure is not swallowed, the application keeps its say over how it is handled, and the list stays empty under the new title. The next change then loads normally, provided the handler lets the application continue.

The subscription also needs an end. A load may still be running when the window closes, and its rows should not be written into a disposed view model. I keep the subscription in a field and release it in Dispose, ahead of the base call.

A test should pin down that construction queries the store once and has its rows ready, that setting the date and setting the gauge each give the right title and rows, that a slow first answer does not overwrite a fast second one, that a failing load reaches the handler and the following change still loads, and that nothing lands in List after Dispose. Those tests need a store whose answers can be held back and a known main thread scheduler.

@@ -1,9 +1,11 @@
 using SelvoFen.App.Services;
 using SelvoFen.Entities_Lists;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Windows
@@ -15,9 +17,14 @@
     /// </summary>
     public class ShowDetailIndicateurADVViewModel : ObservableViewModel
     {
+        private readonly IDisposable _selectionSubscription;
+
         [Reactive]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Setting the date, or the gauge below, updates the title and reloads the rows.
+        /// </summary>
         [Reactive]
         public DateTime DateDepart { get; set; }
 
@@ -37,6 +44,27 @@
             TypeIndicateur = informations?.Item2 ?? 0;
             List = new List<Vue_Reclamation_List>();
 
+            UpdateTitle();
+            Task.Run(async () => List = await LoadRowsAsync()).Wait();
+
+            // The first value is the selection loaded just above.
+            _selectionSubscription = this.WhenAnyValue(x => x.DateDepart, x => x.TypeIndicateur, (date, type) => new { date, type })
+                .Skip(1)
+                .Do(_ =>
+                {
+                    UpdateTitle();
+                    List = new List<Vue_Reclamation_List>();
+                })
+                .Select(_ => ObserveRows())
+                .Switch()
+                .Subscribe(rows => List = rows);
+
+            EndConstructor();
+        }
+
+        private void UpdateTitle()
+        {
+
             switch (TypeIndicateur)
             {
                 case 1:
@@ -52,10 +80,26 @@
                     Title = "Réclamations ADV RHD";
                     break;
             }
+        }
 
-            Task.Run(async () => List = (await LoadAsync())?.ToList() ?? new List<Vue_Reclamation_List>()).Wait();
+        private async Task<List<Vue_Reclamation_List>> LoadRowsAsync()
+        {
+            return (await LoadAsync())?.ToList() ?? new List<Vue_Reclamation_List>();
+        }
 
-            EndConstructor();
+        /// <summary>
+        /// One load in the background, answered on the main thread. A failure goes to the
+        /// application's handler and does not stop the next changes from loading.
+        /// </summary>
+        private IObservable<List<Vue_Reclamation_List>> ObserveRows()
+        {
+            return Observable.FromAsync(() => Task.Run(() => LoadRowsAsync()))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Catch((Exception ex) =>
+                {
+                    RxApp.DefaultExceptionHandler.OnNext(ex);
+                    return Observable.Empty<List<Vue_Reclamation_List>>();
+                });
         }
 
         private async Task<IEnumerable<Vue_Reclamation_List>> LoadAsync()
@@ -75,6 +119,7 @@
 
         public override void Dispose()
         {
+            _selectionSubscription.Dispose();
             base.Dispose();
         }
     }
